When user permissions or environment settings finish loading, every subscriber to the matching static event should hear about it. Today, if one subscriber throws while handling either event, all those attached after it are skipped, so unrelated parts of the program can keep stale permission flags or defaults because of somebody else's failure. Each attached handler should be called once per announcement, in subscription order, whatever the others do. A failure must still reach the code that raised the event, as the same first exception it gets today. The true/false result must keep its meaning.

Both invoke methods copy the backing delegate into a local, check it for null and then call it as a whole with handler(sender, e). Calling a multicast delegate that way walks its targets in subscription order and stops at the first one that throws. The exception leaves the method at once, and every target further along is never called. Nothing in these lines handles that case, so who hears an announcement depends on who happened to subscribe earlier and whether they behaved.

That matters here because these are process-wide announcements of loaded state. The parts-library code takes its edit, delete, LMF, local and secret-visibility flags from the permissions arguments, and a default selection value from the environment arguments. If an earlier subscriber throws, that code probably goes on with whatever values it had before. The symptom then shows up in a place that has nothing to do with the handler that failed, which makes it unpleasant to trace.

Take three permissions handlers A, B and C, attached in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the raiser receives the InvalidOperationException. With the new behaviour A runs, B throws, C still runs with the same sender and arguments, and only then does the raiser receive B's InvalidOperationException. With no failure at all, A, B and C each run once and the method goes on to return true, exactly as now.

I want to walk the invocation list myself, calling each target inside its own try block and remembering the first exception. The loop is identical for both events, so it belongs in one private helper that takes the combined delegate and a small callback that casts and calls a single entry. Typing the parameter as plain Delegate avoids a generic delegate constraint, which needs a newer language version than I can be sure the project is built with. The cast in the callback is safe because each backing field only ever holds its own handler type.

The error policy needs some care. Swallowing the exception would hide a failure that the raiser sees today, and wrapping everything in an AggregateException would change the type that an existing catch clause may be matching on. Rethrowing the first failure after the loop keeps what the raiser sees: the first handler to throw is the same one that would have ended the call before. I use ExceptionDispatchInfo so that the stack trace still points into the failing handler. That requires the System.Runtime.ExceptionServices namespace from the standard library.

If B and C both throw, the raiser gets B's exception and C's is dropped. That is a real loss of detail, but under the present lines C would not have run at all, so no report that exists today disappears. I would rather state this in the helper's comment than invent a new way to report it. A side effect worth knowing is that handlers after the failing one now do their work before the exception surfaces, so the raiser learns of the problem slightly later.

The rest of the contract stays. The local copy still protects against an unsubscribe on another thread, and the invocation list is fixed once it is read, so a handler that detaches itself mid-announcement does not disturb the loop. The callers test the boolean directly in an if statement, so true must keep meaning that someone was attached, and a failure still leaves by exception instead of turning into false. The inner null check that repeats the outer one goes away along with the direct call it guarded.

A test should cover both events separately, since each has its own call site. It should attach a recording handler, a throwing one and another recording one, then assert that both recorders ran once in order and that the caught exception is the very instance thrown. A second case with two throwing handlers should pin that the first one wins. Because the events are static, each test has to detach its handlers afterwards, or they will leak into the next one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Renrano.Soap.CCM
 {
@@ -99,6 +100,34 @@
 		#region イベント
 
 		/// <summary>
+		/// Calls every handler of a combined delegate once, in subscription order, even when some
+		/// of them throw. The first exception is rethrown after the last handler has run; later
+		/// ones are dropped.
+		/// </summary>
+		/// <param name="handlers">Combined delegate, not null</param>
+		/// <param name="call">Casts one entry to its handler type and calls it</param>
+		private static void InvokeEachHandler(Delegate handlers, Action<Delegate> call)
+		{
+			ExceptionDispatchInfo firstError = null;
+			foreach (Delegate single in handlers.GetInvocationList())
+			{
+				try
+				{
+					call(single);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			// Throw keeps the stack trace of the handler that failed.
+			firstError?.Throw();
+		}
+
+		/// <summary>
 		/// ユーザ権限が取得された後に発火するイベントハンドラの型
 		/// </summary>
 		/// <param name="sender"></param>
@@ -159,10 +188,8 @@
 			CompletedReadPermissionsEventHandler handler = completedReadPermissionsEvent;
 			if (handler != null)
 			{
-				if (handler != null)
-				{
-					handler(sender, e);
-				}
+				// One failing handler must not keep the permissions from the others.
+				InvokeEachHandler(handler, h => ((CompletedReadPermissionsEventHandler)h)(sender, e));
 				// True tells the caller that at least one handler received the event; false means
 				// nobody was subscribed.
 				return true;
@@ -228,10 +255,8 @@
 			CompletedReadEnvironemntEventHandler handler = completedReadEnvironemntEvent;
 			if (handler != null)
 			{
-				if (handler != null)
-				{
-					handler(sender, e);
-				}
+				// One failing handler must not keep the environment from the others.
+				InvokeEachHandler(handler, h => ((CompletedReadEnvironemntEventHandler)h)(sender, e));
 				return true;
 			}
 			else
